The load combination preview spells out the same show-or-collapse decision separately for the ULS, SLS and ALS tabs, so the rule can drift between them. State it once, with each tab still visible exactly when it has combinations and collapsed otherwise.

After filling the display controls, the refresh decides for each of the three tabs whether it should be seen. Each decision is a full if/else that calls Any on the filtered combinations and assigns Visibility.Visible or Visibility.Collapsed. The three blocks differ only in the sequence they test and the tab item they set. The rule is therefore written three times, and the two names that matter in each block, the sequence and the tab, are buried in braces. A slip such as testing the SLS sequence for the ALS tab would be easy to miss.

I want the rule in one small private method that takes a sequence of LoadCombination and returns the Visibility, leaving one assignment per tab. Returning the value is better than passing the tab item in, because the assignments stay plain and the method needs no window state, so it can be static. Three inline conditional expressions would be shorter still, but they would repeat the Visible and Collapsed pair three times. I leave the SetLoadCombinations calls out of it: folding them in would tie the helper to the type of the display controls, for no gain to the visibility rule.

Take a selection that yields one SLSFrequent combination and nothing else. Today the ULS block takes its else branch and collapses, the SLS block makes its tab visible, and the ALS block collapses. With the shared method the three calls return Collapsed, Visible and Collapsed, assigned in the same order. With no combinations at all, both forms give Collapsed three times. Any still runs once per sequence in this step, so the lazy filters are read no more often than now.

The assignments have to stay ahead of the code that keeps the selection on a visible tab, since that code reads the visibilities just set. A test should pin down the mixed case and the empty case, checking all three tab items each time, plus a change from ULS only to ALS only, so that a tab is seen both to collapse and to reappear.

@@ -90,32 +90,9 @@
 		this.SLSDisplayUC.SetLoadCombinations(slsLoadCombinations);
 		this.ALSDisplayUC.SetLoadCombinations(alsLoadCombinations);
 
-		if (ulsLoadCombinations.Any())
-		{
-			this.ULSTabItem.Visibility = Visibility.Visible;
-		}
-		else
-		{
-			this.ULSTabItem.Visibility = Visibility.Collapsed;
-		}
-
-		if (slsLoadCombinations.Any())
-		{
-			this.SLSTabItem.Visibility = Visibility.Visible;
-		}
-		else
-		{
-			this.SLSTabItem.Visibility = Visibility.Collapsed;
-		}
-
-		if (alsLoadCombinations.Any())
-		{
-			this.ALSTabItem.Visibility = Visibility.Visible;
-		}
-		else
-		{
-			this.ALSTabItem.Visibility = Visibility.Collapsed;
-		}
+		this.ULSTabItem.Visibility = GetTabVisibility(ulsLoadCombinations);
+		this.SLSTabItem.Visibility = GetTabVisibility(slsLoadCombinations);
+		this.ALSTabItem.Visibility = GetTabVisibility(alsLoadCombinations);
 
 		// Keeps the selection on a visible tab: with only SLS combinations, ULS and ALS collapse
 		// and SLS is selected, and with none at all nothing is selected. Every item must be a
@@ -134,6 +111,11 @@
 				this.LoadCombinationTabControl.SelectedItem = null;
 			}
 		}
+	}
+
+	private static Visibility GetTabVisibility(IEnumerable<LoadCombination> loadCombinations)
+	{
+		return loadCombinations.Any() ? Visibility.Visible : Visibility.Collapsed;
 	}
 
 	private void SetAsDeveloper(IEnumerable<LoadGroupViewModel> loadGroupOptions, LoadGroupHelper loadGroupHelper)
